In the template management window, every reload of the grid puts the selection back on the first row. Pressing refresh, switching to another tab and back, or deleting a template partway down a long list all lose the user's place, and the next open or delete can then hit the wrong template. The window should remember the selected template separately for each tab and return to it after a reload. After a delete, it should land on the nearest remaining template. A newly saved template that appears in the grid should become the selected one. A tab visited for the first time still starts on its first row.

The cause sits at the end of the reload. After moGridView.Load has brought in columns and data for the current item type, the code always calls SelectItem(0). The comment there gives the reason: an edit or a stamp preview needs a target. A target is a fair requirement, but the first row only suits a list nobody has worked in yet. On any later reload it throws away the row the user had chosen.

Several paths lead to that reload. A successful stamp delete calls Refresh directly. The file delete returns a flag, which its caller probably uses to do the same. Toolbar refresh and tab changes reach it too, as far as I know this class. So the fix belongs in the reload itself, with the delete code adding only what it alone knows, namely which IDs have just gone.

The only selection state today is miSelectedIndex, a single row number for the whole window. It can't carry the user's place. Its own comment says Refresh resets it, it is shared by every tab, and a row number stops pointing at the same template as soon as a row above it comes or goes. What I need is the item ID, kept per item type, with the row number only as a fallback. I leave miSelectedIndex with its present meaning, because opening an item depends on it.

Take a grid holding IDs 12, 15, 19 and 23 with 19 selected at index 2. Today a refresh calls SelectItem(0) and the user ends up on 12. With the new code the tracker holds ID 19 and index 2, finds 19 in the reloaded list and selects index 2. If someone has meanwhile added a template with ID 8 that sorts first, the list becomes 8, 12, 15, 19, 23 and the lookup gives index 3, still template 19. Restoring the bare index would have landed on 15.

If the remembered ID is gone from the reloaded list, for example because another user removed it, the tracker falls back to the old index, limited to the last row. With 19 missing, the list is 12, 15, 23 and index 2 is 23, the template that moved up into the gap. An empty list gives 0, so the grid gets the same SelectItem(0) call as now. A type with no remembered place also gives 0, which keeps the first visit to a tab as it is.

That fallback isn't good enough for deletes made in this window, because several rows can go at once. Suppose 12, 15, 19, 23, 31 and 40 are shown, 15 and 19 are deleted, and the remembered place is 19 at index 2. The remaining list is 12, 23, 31, 40, and index 2 would be 31, skipping 23. So before the reload I walk the list as it stood before the delete. I go forward from the remembered row to the first ID that was not deleted, then backward if there is none. That finds 23. Deleting the final row, 40, moves back to 31.

Both delete loops already tolerate partial failure: an item counts only when the SDK wrapper returns true. I collect the IDs at exactly that point, so a template whose delete failed still counts as a survivor. If the remembered template itself survived, the place does not move at all. If every row is gone, the place is forgotten. The confirmation for stamps and the return values of both methods stay as they are.

The awkward part is what the grid reports while it is being filled. SelectedIndexChanged may well fire during Load, for a row nobody chose, and at that moment the item type and the ID list might not match. If the handler recorded those reports, the reload would overwrite the very place it is about to restore. So I set a flag around the grid update, cleared in a finally block so that a failed load cannot leave recording off. The handler still updates miSelectedIndex and the stamp preview during that time, and only the remembering is held back.

After the update I select the row and record the place explicitly, without waiting for the event. I can't be sure the grid raises a change when the row is already selected, and recording twice does no harm. A report of -1 is ignored by the tracker. An empty selection says nothing about where the user was, so the last real place is the better thing to come back to.

A saved new template is the other moment the place should move. The handler for ItemAdded passes the item to the grid and does nothing more, so the user has to hunt for what they just created. I compare the ID list before and after AddItem and select the ID that was not there before. This relies on what the grid did and not on the entity type code, since an item the grid does not take leaves the list alone and the selection should then stay put. Such an event could also come before the first load, so the ID list is read through a helper that treats a missing list as empty.

I considered doing this with a dictionary handled directly in Refresh and the two delete methods. It would work, but the rules for finding a row and stepping past deleted ones are plain list arithmetic, and they would end up tangled with grid calls. A small nested class keeps them in one place and needs no form, grid or SDK wrapper. I make it internal, so a test given access to the assembly's internals could reach it. I also avoid HashSet, because it may need an assembly this project does not reference. Template lists are probably short enough for linear searches.

Nothing changes for the code that opens the window. ActionTemplateManager constructs the manager, calls Initialize and then Load, and none of those signatures move. The places live as long as the manager instance, so a new window begins on the first rows again. Saving them between sessions would be a separate decision.

Tests should pin the tracker down first: an unknown type gives 0, an ID that has moved is found at its new index, a missing ID falls back to the old index or the last row, and two item types do not disturb each other. For deletes, the cases are a block in the middle, the last row, every row, and a remembered template that was not among those deleted. An index of -1 must leave the place untouched.

By hand, in the real window, I would check that SelectItem brings a row far down the list into view and replaces any earlier selection, since until now this reload has only ever asked it for row 0. I would also confirm that the stamp preview shows the restored stamp after switching tabs. Finally, I would save a new template with a different tab open and make sure the selection there does not jump.

@@ -4,8 +4,9 @@
  * modify notifications from a single-item view controller that the caller supplies, and wires the
  * toolbar, grid, tab and form events. Load must follow Initialize: it paints the toolbar, hides
  * three tabs and shows the form. Each tab change sets the current item type, and Refresh reloads
- * the grid for that type. Toolbar actions open items undocked, delete selected templates through
- * the SDK wrapper, or reload.
+ * the grid for that type. The selected template is remembered per item type, so a reload returns
+ * to it, or to a nearby one if it is gone. Toolbar actions open items undocked, delete selected
+ * templates through the SDK wrapper, or reload.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 		/// </summary>
 		private int						miSelectedIndex;
 
+		/// <summary>
+		/// Remembers the user's place in the grid for each item type, across reloads and tab
+		/// changes.
+		/// </summary>
+		private SelectionTracker		moSelectionTracker;
+
+		/// <summary>
+		/// True while the grid is being loaded or extended; selection changes it reports then are
+		/// not the user's and must not be remembered.
+		/// </summary>
+		private bool					mbUpdatingGrid;
+
 		public TemplateManager()
 		{
 			moMetaDataMgr = null;
@@ -60,6 +73,8 @@
 			moMainToolbarController = null;
 			moGridView = null;
 			mfrmTemplateManager = null;
+			moSelectionTracker = new SelectionTracker();
+			mbUpdatingGrid = false;
 			miSelectedIndex = -1;
 		}
 
@@ -177,16 +192,21 @@
 
 				if (eResult == DialogResult.Yes)
 				{
+					List<int> oItemIDsBefore = GetGridItemIDs();
+					List<int> oDeletedIDs = new List<int>();
 					foreach (UIEntityItem oItem in oSelectedItems)
 					{
 						if (moSDKWrapper.DeleteStampTemplate(oItem.EntityItemID))
 						{
+							oDeletedIDs.Add(oItem.EntityItemID);
 							bResult = true;
 						}
 					}
 
 					if (bResult)
 					{
+						// The place is moved first, so that the reload selects a remaining stamp.
+						moSelectionTracker.MovePastDeleted(msCurrentItemTypeID, oItemIDsBefore, oDeletedIDs);
 						Refresh();
 					}
 				}
@@ -211,13 +231,19 @@
 			SelectedItems oSelectedItems = moGridView.GetSelectedItems();
 			if (oSelectedItems.Count > 0)
 			{
+				List<int> oItemIDsBefore = GetGridItemIDs();
+				List<int> oDeletedIDs = new List<int>();
 				foreach (UIEntityItem oItem in oSelectedItems)
 				{
 					if (moSDKWrapper.DeleteFileTemplate(oItem.EntityItemID))
 					{
+						oDeletedIDs.Add(oItem.EntityItemID);
 						bResult = true;
 					}
 				}
+
+				// The caller reloads the grid, which then selects a remaining template.
+				moSelectionTracker.MovePastDeleted(msCurrentItemTypeID, oItemIDsBefore, oDeletedIDs);
 			}
 			return bResult;
 		}
@@ -247,11 +273,57 @@
 
 				// The current item type ID must be a key in the metadata's item type collection.
 				msCurrentSIViewID = moMetaDataMgr.ItemTypeCollection[msCurrentItemTypeID].DefaultSIView;
-				moGridView.Load(msCurrentItemTypeID, string.Empty, oUIFilter, string.Empty, 0, LoadMode.ColumnAndData);
-				// Loading reads both columns and data, then selects the first row so an edit or a
-				// stamp preview has a target.
-				moGridView.SelectItem(0);
-			}
+				mbUpdatingGrid = true;
+				try
+				{
+					moGridView.Load(msCurrentItemTypeID, string.Empty, oUIFilter, string.Empty, 0, LoadMode.ColumnAndData);
+				}
+				finally
+				{
+					mbUpdatingGrid = false;
+				}
+
+				// Loading reads both columns and data. Afterwards the remembered template is
+				// selected, or the first row on the first visit, so an edit or a stamp preview has
+				// a target.
+				SelectGridItem(moSelectionTracker.FindIndex(msCurrentItemTypeID, GetGridItemIDs()));
+			}
+		}
+
+		private void SelectGridItem(int piIndex)
+		{
+			moGridView.SelectItem(piIndex);
+			// The place is noted here as well as in the grid's event, in case the grid reports
+			// nothing for a row that is already selected.
+			moSelectionTracker.Remember(msCurrentItemTypeID, GetGridItemIDs(), piIndex);
+		}
+
+		private List<int> GetGridItemIDs()
+		{
+			// Returns a copy, so it can be compared with the grid's list after a change. A grid
+			// without a list counts as empty.
+			if (moGridView.ItemIDList == null)
+			{
+				return new List<int>();
+			}
+			return new List<int>(moGridView.ItemIDList);
+		}
+
+		private int FindAddedIndex(List<int> poItemIDsBefore, List<int> poItemIDsAfter)
+		{
+			// Returns the row of the first ID that was not in the grid before, or -1 when the
+			// grid did not grow.
+			if (poItemIDsAfter.Count > poItemIDsBefore.Count)
+			{
+				for (int i = 0; i < poItemIDsAfter.Count; i++)
+				{
+					if (!poItemIDsBefore.Contains(poItemIDsAfter[i]))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		private UIFilter GetStampFilter()
@@ -317,6 +389,13 @@
 		private void moGridView_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
 			miSelectedIndex = e.ItemIndex;
+			// Rows reported while the grid is being filled would overwrite the place that the
+			// reload is about to restore.
+			if (!mbUpdatingGrid)
+			{
+				moSelectionTracker.Remember(msCurrentItemTypeID, GetGridItemIDs(), e.ItemIndex);
+			}
+
 			// Only the stamp tab has a preview. It shows the first selected item, or is cleared
 			// when the selection is empty.
 			if (msCurrentItemTypeID == "itStampTemplate")
@@ -376,7 +455,25 @@
 		private void moSingleItemViewController_ItemAdded(object sender, ItemRefreshEventArgs e)
 		{
 			// Keeps the grid in step with items saved from an undocked single-item view.
-			moGridView.AddItem(e.EntityTypeCode, e.ItemID);
+			List<int> oItemIDsBefore = GetGridItemIDs();
+
+			mbUpdatingGrid = true;
+			try
+			{
+				moGridView.AddItem(e.EntityTypeCode, e.ItemID);
+			}
+			finally
+			{
+				mbUpdatingGrid = false;
+			}
+
+			// The new template becomes the selected one, but only if the grid really took it; an
+			// item that does not belong to the current tab leaves the selection alone.
+			int iAddedIndex = FindAddedIndex(oItemIDsBefore, GetGridItemIDs());
+			if (iAddedIndex >= 0)
+			{
+				SelectGridItem(iAddedIndex);
+			}
 		}
 
 		private void moSingleItemViewController_ItemModified(object sender, ItemRefreshEventArgs e)
@@ -394,5 +491,100 @@
 				moSingleItemViewController.ItemModified -= new EventHandler<ItemRefreshEventArgs>(moSingleItemViewController_ItemModified);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the last selected template of each item type and finds its row again in a
+		/// reloaded list. It works on plain ID lists and knows nothing of the grid.
+		/// </summary>
+		internal sealed class SelectionTracker
+		{
+			/// <summary>
+			/// The ID identifies the template; the index is used only when the ID is gone.
+			/// </summary>
+			private class Place
+			{
+				public int ItemID;
+				public int Index;
+
+				public Place(int piItemID, int piIndex)
+				{
+					ItemID = piItemID;
+					Index = piIndex;
+				}
+			}
+
+			private Dictionary<string, Place> moPlaces;
+
+			public SelectionTracker()
+			{
+				moPlaces = new Dictionary<string, Place>();
+			}
+
+			public void Remember(string psItemTypeID, List<int> poItemIDs, int piIndex)
+			{
+				// An empty selection (-1) is no new place, so the last real one is kept.
+				if (string.IsNullOrEmpty(psItemTypeID) || piIndex < 0 || piIndex >= poItemIDs.Count)
+				{
+					return;
+				}
+				moPlaces[psItemTypeID] = new Place(poItemIDs[piIndex], piIndex);
+			}
+
+			public int FindIndex(string psItemTypeID, List<int> poItemIDs)
+			{
+				// Without a remembered place, or without rows, the answer is the first row.
+				Place oPlace = null;
+				if (poItemIDs.Count == 0 || !moPlaces.TryGetValue(psItemTypeID, out oPlace))
+				{
+					return 0;
+				}
+
+				int iIndex = poItemIDs.IndexOf(oPlace.ItemID);
+				if (iIndex < 0)
+				{
+					// The template is gone: take the row now at its position, or the last row.
+					iIndex = Math.Min(oPlace.Index, poItemIDs.Count - 1);
+				}
+				return iIndex;
+			}
+
+			public void MovePastDeleted(string psItemTypeID, List<int> poItemIDsBefore, List<int> poDeletedIDs)
+			{
+				Place oPlace = null;
+				if (!moPlaces.TryGetValue(psItemTypeID, out oPlace) || !poDeletedIDs.Contains(oPlace.ItemID))
+				{
+					return;
+				}
+
+				int iStart = poItemIDsBefore.IndexOf(oPlace.ItemID);
+				if (iStart < 0)
+				{
+					return;
+				}
+
+				// The next remaining template is preferred; for IDs [12, 15, 19, 23] with 15 and
+				// 19 deleted the place moves to 23.
+				for (int i = iStart + 1; i < poItemIDsBefore.Count; i++)
+				{
+					if (!poDeletedIDs.Contains(poItemIDsBefore[i]))
+					{
+						Remember(psItemTypeID, poItemIDsBefore, i);
+						return;
+					}
+				}
+
+				// Nothing remains below, so the closest one above is taken.
+				for (int i = iStart - 1; i >= 0; i--)
+				{
+					if (!poDeletedIDs.Contains(poItemIDsBefore[i]))
+					{
+						Remember(psItemTypeID, poItemIDsBefore, i);
+						return;
+					}
+				}
+
+				moPlaces.Remove(psItemTypeID);
+			}
+		}
 	}
 }
